The factory for the animation lists offers five separate creators: entry, exit, change, popup-on and popup-off. Code that only knows at run time which kind of list it needs has to carry its own mapping from kind to creator, and each such mapping can drift from the others. Let a caller ask for a list by naming its kind, through something it can import from the container. The result must be the same list, with the same parent and initial filling, as the dedicated creator gives. An unknown kind must be rejected with a clear argument error. Existing creators and imports keep working unchanged.

The factory knows five kinds of animation list, but that knowledge exists only as five method names. CreateEntryAnimationListViewModel, CreateExitAnimationListViewModel and their three siblings each build one concrete class, set its Parent, run Init and return it as IVtaListViewModel. Nothing in these lines lets the kind travel as a value. A caller that holds the kind in a variable, say for a tab or a selected section, has to write its own switch over the method names.

That switch belongs here, because this class is where the kinds are told apart. The five creators take the same four arguments, a source, a selection provider, a project context and a parent, and all return IVtaListViewModel. The only differences are the class being constructed and one extra service for the change list. So the kind is the one missing parameter, and a single creator that takes it can cover every case without losing any type information the callers have today.

I represent the kind as a small enum, VtaListKind, with Entry, Exit, Change, PopupOn and PopupOff. A string key would bring spelling mistakes and casing questions. Passing the Type of an animation interface would work, but it accepts any type at all and says nothing about which ones are meaningful. The enum names exactly the five lists this class can build, and the names follow the creators that already exist.

The next question is how a consumer reaches the new creator. The class is exported as IVtaListViewModelFactory, and importers hold it through that interface. Adding a member there would oblige every other implementer, probably including test doubles, to grow one as well. I prefer a second, narrow interface, IVtaListByKindFactory, with a second Export attribute on the same class. Consumers that want the choice import the narrow contract, and everyone else sees what they see now.

Two Export attributes on one class are ordinary MEF usage. The part is still one part with one importing constructor, and under the default creation policy both contracts resolve to the same shared instance within a container. The import of IVtaListViewModelFactory still finds one export from this class, so its cardinality does not change. The new contract asks for no additional imports, so a container that can compose the factory today can compose it afterwards.

That matters for the animation tests, which build a CompositionContainer from a TypeCatalog naming VtaListViewModelFactory directly. Such a catalog picks up both exports from the class without being told about the new interface. The constructor keeps its arguments, so whatever that setup supplies for them remains sufficient.

Inside the class there are two ways to arrange the work. The new creator could switch over the kind and call the five existing creators, leaving them untouched. Or the construction could move into the new creator, with the five named ones handing over their kind. I choose the second. The first is smaller, but it leaves the sequence of constructing, assigning Parent and calling Init written out five times, with a sixth method layered on top. The second gives both routes one path, so a list asked for by kind cannot differ from the list the named creator returns.

Order is the detail to protect in that move. The comment in the entry creator explains that the object initializer assigns Parent before Init runs, so the collection is built with the parent already in place. In CreateAnimationListViewModel every case keeps its own object initializer with Parent = parent, and Init is called once after the switch. The assignment therefore still comes first for all five kinds, and the comment moves to the place where it now applies. I keep the assignment in the initializers because I would have to check whether IVtaListViewModel itself offers a settable Parent.

The constructor arguments need the same care. Entry, exit, popup-on and popup-off lists all receive source, projectContext, selectionProvider, this, _vtaService, _navigationController and _dispatcher. The change list also receives _changeAnimationOverlayController, between _vtaService and _navigationController. Each case repeats its present argument list exactly. Merging the four similar cases through a generic helper would need reflection or a delegate per type, which is more machinery than four short constructor calls deserve.

Take a popup-off list for some widget as an example. Today the caller must name CreatePopupOffAnimationListViewModel and receives a PopupOffAnimationListViewModel whose Parent is the argument passed in, after Init has run. Afterwards that same call passes VtaListKind.PopupOff to the shared creator and receives the same class, with the same Parent and one Init. A caller holding VtaListKind.PopupOff in a variable can now reach that result through IVtaListByKindFactory without knowing the method name.

An enum variable can hold a number outside the declared names, so the switch needs an answer for that. With (VtaListKind)7 none of the five cases matches, and the default branch throws an ArgumentOutOfRangeException whose parameter name is "kind" and whose actual value is the one passed. Returning null would push the failure to some later use of the list, and falling back to the entry list would show the wrong animations. The throw happens before any view model is constructed, so nothing half-built is left behind. The named creators only ever pass declared values, so they never reach that branch.

A source without a configuration behaves the same on both routes. Init treats a missing configuration as a widget or template that has no animations yet, and the list stays empty until its own handler sees one added. Because the shared creator uses that same Init, asking by kind must not be read as a promise of a filled list. I say so in the interface documentation, since a consumer importing only the narrow contract would otherwise have to discover it.

Some text has to move with the code. The opening comment says that each list creator sets Parent and passes the factory in, which is no longer literally where it happens, so it should point to the shared creator. The class summary speaks of one interface and should mention both. The hierarchy creator stays as it is: it takes a creation delegate instead of a kind, and folding the kind into it would mix two decisions that callers can still make separately.

Tests should pin three things. For each of the five kinds, the list made by kind should have the same concrete type as the one from the named creator, and its Parent should be the argument given. A container holding the factory should resolve both contracts, to the same object. An undeclared kind should raise ArgumentOutOfRangeException with "kind" as its parameter name. A case with a configured source and one without would also guard the single Init call, because a dropped Init would otherwise show only as an empty list.

@@ -1,6 +1,8 @@
 /*
  * Builds, through MEF, the animation list view models and their item view models, and hands each
- * of them the services imported here. Each list creator sets Parent and passes this factory in, so
+ * of them the services imported here. A list can be requested through the creator named after its
+ * kind or by passing a VtaListKind. Both ways go through CreateAnimationListViewModel, which sets
+ * Parent and passes this factory in, so
  * the list can later create its own item view models. It then calls Init, which finds the
  * configuration for the list's Source and fills the list only when such a configuration exists.
  * Without one, the list stays empty until its own handler sees a matching configuration added. The
@@ -23,11 +25,38 @@
 namespace Jaldanex.Guide.Studio.Animation.ViewModel
 {
     /// <summary>
-    /// Registered under the interface, so MEF imports of IVtaListViewModelFactory resolve to this
-    /// class.
+    /// The kinds of animation list that can be created for a widget or template.
+    /// </summary>
+    internal enum VtaListKind
+    {
+        Entry,
+        Exit,
+        Change,
+        PopupOn,
+        PopupOff
+    }
+
+    /// <summary>
+    /// Creates animation lists for callers that know the kind of list only at run time.
+    /// </summary>
+    internal interface IVtaListByKindFactory
+    {
+        /// <summary>
+        /// Creates the list of the given kind, exactly as the creator named after that kind does.
+        /// The list is empty when the source has no animation configuration yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a declared value.</exception>
+        IVtaListViewModel CreateAnimationListViewModel(VtaListKind kind, WidgetOrTemplate source,
+            IVtaSelectionProvider selectionProvider, IProjectContext projectContext, IViewModel parent);
+    }
+
+    /// <summary>
+    /// Registered under both interfaces, so MEF imports of IVtaListViewModelFactory and of
+    /// IVtaListByKindFactory resolve to this class.
     /// </summary>
     [Export(typeof(IVtaListViewModelFactory))]
-    internal class VtaListViewModelFactory : IVtaListViewModelFactory
+    [Export(typeof(IVtaListByKindFactory))]
+    internal class VtaListViewModelFactory : IVtaListViewModelFactory, IVtaListByKindFactory
     {
         /// <summary>
         /// Imported services shared by every view model this factory creates; each view model gets
@@ -67,6 +96,46 @@
             // Unlike the list creators, this creator runs no Init. It stores the creation delegate
             // for the hierarchy view model to use.
             return new VtaListHierarchyViewModel(source, factory) { Parent = parent };
+        }
+
+        /// <summary>
+        /// The single place where lists are built; the creators named after a kind call it too.
+        /// </summary>
+        public IVtaListViewModel CreateAnimationListViewModel(VtaListKind kind, WidgetOrTemplate source,
+            IVtaSelectionProvider selectionProvider, IProjectContext projectContext, IViewModel parent)
+        {
+            // The object initializers assign Parent before Init runs, so the collection is built
+            // with the parent already in place.
+            IVtaListViewModel viewModel;
+            switch (kind)
+            {
+                case VtaListKind.Entry:
+                    viewModel = new EntryAnimationListViewModel(source, projectContext, selectionProvider,
+                        this, _vtaService, _navigationController, _dispatcher) { Parent = parent };
+                    break;
+                case VtaListKind.Exit:
+                    viewModel = new ExitAnimationListViewModel(source, projectContext, selectionProvider,
+                        this, _vtaService, _navigationController, _dispatcher) { Parent = parent };
+                    break;
+                case VtaListKind.Change:
+                    // Only the change list also needs the overlay controller.
+                    viewModel = new ChangeAnimationListViewModel(source, projectContext, selectionProvider,
+                        this, _vtaService, _changeAnimationOverlayController, _navigationController,
+                        _dispatcher) { Parent = parent };
+                    break;
+                case VtaListKind.PopupOn:
+                    viewModel = new PopupOnAnimationListViewModel(source, projectContext, selectionProvider,
+                        this, _vtaService, _navigationController, _dispatcher) { Parent = parent };
+                    break;
+                case VtaListKind.PopupOff:
+                    viewModel = new PopupOffAnimationListViewModel(source, projectContext, selectionProvider,
+                        this, _vtaService, _navigationController, _dispatcher) { Parent = parent };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown animation list kind.");
+            }
+            Init(viewModel);
+            return viewModel;
         }
 
         private void Init(IVtaListViewModel viewModel)
@@ -86,48 +155,31 @@
         public IVtaListViewModel CreateEntryAnimationListViewModel(WidgetOrTemplate source,
             IVtaSelectionProvider selectionProvider, IProjectContext projectContext, IViewModel parent)
         {
-            // The object initializer assigns Parent before Init runs, so the collection is built
-            // with the parent already in place.
-            var viewModel = new EntryAnimationListViewModel(source, projectContext, selectionProvider,
-                this, _vtaService, _navigationController, _dispatcher) { Parent = parent };
-            Init(viewModel);
-            return viewModel;
+            return CreateAnimationListViewModel(VtaListKind.Entry, source, selectionProvider, projectContext, parent);
         }
 
         public IVtaListViewModel CreateExitAnimationListViewModel(WidgetOrTemplate source,
             IVtaSelectionProvider selectionProvider, IProjectContext projectContext, IViewModel parent)
         {
-            var viewModel = new ExitAnimationListViewModel(source, projectContext, selectionProvider,
-                this, _vtaService, _navigationController, _dispatcher) { Parent = parent };
-            Init(viewModel);
-            return viewModel;
+            return CreateAnimationListViewModel(VtaListKind.Exit, source, selectionProvider, projectContext, parent);
         }
 
         public IVtaListViewModel CreateChangeAnimationListViewModel(WidgetOrTemplate source,
             IVtaSelectionProvider selectionProvider, IProjectContext projectContext, IViewModel parent)
         {
-            var viewModel = new ChangeAnimationListViewModel(source, projectContext, selectionProvider,
-                this, _vtaService, _changeAnimationOverlayController, _navigationController, _dispatcher) { Parent = parent };
-            Init(viewModel);
-            return viewModel;
+            return CreateAnimationListViewModel(VtaListKind.Change, source, selectionProvider, projectContext, parent);
         }
 
         public IVtaListViewModel CreatePopupOnAnimationListViewModel(WidgetOrTemplate source,
             IVtaSelectionProvider selectionProvider, IProjectContext projectContext, IViewModel parent)
         {
-            var viewModel = new PopupOnAnimationListViewModel(source, projectContext, selectionProvider,
-                this, _vtaService, _navigationController, _dispatcher) { Parent = parent };
-            Init(viewModel);
-            return viewModel;
+            return CreateAnimationListViewModel(VtaListKind.PopupOn, source, selectionProvider, projectContext, parent);
         }
 
         public IVtaListViewModel CreatePopupOffAnimationListViewModel(WidgetOrTemplate source,
             IVtaSelectionProvider selectionProvider, IProjectContext projectContext, IViewModel parent)
         {
-            var viewModel = new PopupOffAnimationListViewModel(source, projectContext, selectionProvider,
-                this, _vtaService, _navigationController, _dispatcher) { Parent = parent };
-            Init(viewModel);
-            return viewModel;
+            return CreateAnimationListViewModel(VtaListKind.PopupOff, source, selectionProvider, projectContext, parent);
         }
 
         /// <summary>
